During a match neither player can tell that they have gone past their own record. The scoreboard shows only the running total, and the comparison with the saved record happens once, when that player's match ends, without any sign on the scoreboard. Make the scoreboard show it as it happens: a player's label should visibly stand out and briefly call attention while the total is above the saved record, return to its usual look if the total falls back, and stay marked once the record is saved. The colour and the length of the effect should be adjustable in the inspector. What is saved must not change.

The two end-of-match handlers are the only places in these lines where a total meets a record. AcabaPartidaM asks whether puntuacionM is greater than puntuacionMaximaM, stores the new value and calls Guardar; AcabaPartidaM2 does the same for the second player. ActualizarMarcador, which writes the labels, knows nothing about records: it turns each total into text and stops there. So the most interesting moment of a match, going past the best score, passes without a trace on the scoreboard.

Everything needed to show it is already within reach. The component holds both totals, both TextMesh labels and access to the saved records, so the feature belongs here and not in a separate object that would have to repeat the comparison. The natural moment to check is right after the label text is refreshed, because that is when a new total becomes visible. The handlers that receive points probably all go through ActualizarMarcador, so one hook there should cover both gains and penalties.

I use the same strict comparison that decides whether to save. If the scoreboard used greater-or-equal, a player who only ties the record would see a marked label and then have nothing saved. One consequence is that with a saved record of 0 the very first point marks the label. That is noisy on a first match, but it is truthful, because that total would be saved as a record, and I prefer one rule to two that can disagree.

Take a saved record of 20 and a first player on 18 who earns 5. Today the label goes from "18" to "23" and its colour does not move. With the change the text is still "23", but 23 is greater than 20 while the player was not yet marked, so the label takes the record colour and a blink starts that lasts 1.5 seconds by default. If a penalty of 4 follows, the total is 19, the comparison is false, and the label gets back the colour it had at the start, with any running blink cancelled. Climbing over 20 again starts a fresh blink.

I act only on the transition, not on every refresh. MarcarRecord returns at once when the new state equals the old one, so a player who keeps scoring above the record does not restart the blink with every point, and a label that never passes its record never has its colour written. That last part matters because each label may have been given its own colour in the scene. For the same reason I read the two original colours in Start and restore those, instead of assuming white.

The end of the match is the delicate part. Once AcabaPartidaM stores 23 as the record, the total and the record are equal, and 23 greater than 23 is false. ActualizarMarcador refreshes both labels together, so the next time the other player scored, a live comparison would strip the mark from the player who had just set the record. It would look as though the record had been taken away.

To avoid that, each player gets a flag that is set when their match ends, and the live check skips anyone who has finished. It also stops the opposite error: points that arrive after the end could push a total over the record and light up a label for something that is not being saved. The flags are separate because the two players finish through separate notifications, and one may well go on playing while the other is done.

Inside the saving branch I also mark the label explicitly. Normally it is marked already and the call does nothing. It matters when the total was written through the public property without a label refresh, or when the saved state only became available after the last refresh. In those cases the record is really saved, and the scoreboard should say so. I do it after Guardar, so that a problem with a label can never get in the way of saving.

The existing comment in AcabaPartidaM says that it assumes EstadoJuego.estadojuego is set. I cannot carry that assumption into the live check, because ActualizarMarcador also runs from Start. Today a scene started without that object still shows its scores, and it has to go on doing so. RevisarRecords therefore returns when there is no saved state, and the labels keep their usual colour. The end handlers keep their present assumption, since what happens there is not part of this need.

For the blink I fill in Update, which is empty today. Parpadear leaves immediately when no blink is pending, so the usual cost is two small checks per frame. While one is pending it divides the remaining time by an interval of 0.15 seconds and alternates on even and odd steps. With 0.2 seconds left the step is 1 and the label shows its usual colour; with 0.1 left the step is 0 and it shows the record colour. The last step before the end is always the record colour, so the blink settles without a jump. A duration of 0 simply gives the colour with no blinking.

I measure with Time.realtimeSinceStartup and not Time.time. If the end of the match stops the game by setting the time scale to zero, which is probably a common way to do it, Time.time would stand still and could freeze the label in its usual colour halfway through a blink. A coroutine was the other option, but a penalty during the blink would then mean tracking and stopping it for each player, while here setting one number to zero is enough. What still has to be checked is whether something disables this component at the end of the match, because Update would then stop too.

The public surface only grows. The game-over screen reads puntuacionM and puntuacionM2 from this component, and neither the properties nor the values they return are touched. The colour and the duration are public fields with defaults, so existing scenes get yellow and 1.5 seconds without being set up again. If a label is already yellow in some scene, the colour should be changed there, or only the blink's timing passes unnoticed and nothing stands out.

A test should pin down the boundary first: with a record of 20, a total of 20 leaves the colour alone and 21 changes it. Then it should check the fall back to the original colour, that one player's mark never affects the other label, and that scores still show when there is no saved state. The most valuable case is the end: finish the first player at 23, give points to the second, and confirm that the first label keeps the record colour and that the saved record is 23.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Keeps both players' scores, updates their labels and saves new records when the match ends.
+/// A label changes colour and blinks for a moment when its player goes over the saved record.
 /// </summary>
 public class PuntuacionM : MonoBehaviour
 {
@@ -45,6 +46,26 @@
 	public TextMesh marcador;
 	public TextMesh marcador2;	
 	
+	// Colour of a label while its player is over the saved record.
+	public Color colorRecord = Color.yellow;
+	// Seconds that the label blinks on going over the record. With 0 it only changes colour.
+	public float duracionParpadeo = 1.5f;
+	
+	private const float intervaloParpadeo = 0.15f;
+	
+	// Colours that the labels have in the scene, to go back to them.
+	private Color colorMarcador;
+	private Color colorMarcador2;
+	
+	private bool enRecordM;
+	private bool enRecordM2;
+	private bool acabadaM;
+	private bool acabadaM2;
+	
+	// Moment when each blink ends, 0 when there is none.
+	private float finParpadeoM;
+	private float finParpadeoM2;
+	
 	void Start () {
 		
 		NotificationCenter.DefaultCenter().AddObserver (this, "incrementarPuntosM");  // recibir datos de donde me esten mandando esto 
@@ -52,6 +73,9 @@
 		
 		NotificationCenter.DefaultCenter().AddObserver (this, "incrementarPuntosM2");  // recibir datos de donde me esten mandando esto 
 		NotificationCenter.DefaultCenter().AddObserver (this, "AcabaPartidaM2");  
+		
+		colorMarcador = marcador.color;
+		colorMarcador2 = marcador2.color;
 		
 		ActualizarMarcador();
 	}
@@ -92,6 +116,33 @@
 	}
 	
 	
+	private void RevisarRecords()
+	{
+		// Without saved state there is no record to beat and the labels keep their colour.
+		if (EstadoJuego.estadojuego == null)
+			return;
+		
+		// A player who has finished keeps the mark: the record just saved equals the total, so
+		// comparing again would take it away.
+		if (!acabadaM)
+			enRecordM = MarcarRecord(puntuacionM > EstadoJuego.estadojuego.puntuacionMaximaM,
+			                         enRecordM, marcador, colorMarcador, ref finParpadeoM);
+		if (!acabadaM2)
+			enRecordM2 = MarcarRecord(puntuacionM2 > EstadoJuego.estadojuego.puntuacionMaximaM2,
+			                          enRecordM2, marcador2, colorMarcador2, ref finParpadeoM2);
+	}
+	
+	// Touches the label only when the state changes, and returns the new state.
+	private bool MarcarRecord(bool supera, bool enRecord, TextMesh etiqueta, Color colorBase, ref float finParpadeo)
+	{
+		if (supera == enRecord)
+			return enRecord;
+		
+		etiqueta.color = supera ? colorRecord : colorBase;
+		finParpadeo = supera ? Time.realtimeSinceStartup + duracionParpadeo : 0f;
+		return supera;
+	}
+	
 	private void AcabaPartidaM(Notification notificacion)
 	{
 		// Saves only on a new record. Unlike the game-over screen, this assumes
@@ -100,7 +151,9 @@
 		{
 			EstadoJuego.estadojuego.puntuacionMaximaM = puntuacionM;
 			EstadoJuego.estadojuego.Guardar();
+			enRecordM = MarcarRecord(true, enRecordM, marcador, colorMarcador, ref finParpadeoM);
 		}
+		acabadaM = true;
 		}
 	
 	private void AcabaPartidaM2(Notification notificacion)
@@ -109,16 +162,38 @@
 		{
 			EstadoJuego.estadojuego.puntuacionMaximaM2 = puntuacionM2;
 			EstadoJuego.estadojuego.Guardar();
+			enRecordM2 = MarcarRecord(true, enRecordM2, marcador2, colorMarcador2, ref finParpadeoM2);
 		}
+		acabadaM2 = true;
 		}
 	private void ActualizarMarcador()
 	{
 		marcador.text = puntuacionM.ToString();
 		marcador2.text = puntuacionM2.ToString();
+		RevisarRecords();
+	}
+	
+	// Alternates both colours until the blink ends, and leaves the label in the record colour.
+	// Uses real time so that a paused game does not freeze it halfway.
+	private void Parpadear(TextMesh etiqueta, Color colorBase, ref float finParpadeo)
+	{
+		if (finParpadeo <= 0f)
+			return;
+		
+		float resto = finParpadeo - Time.realtimeSinceStartup;
+		if (resto <= 0f)
+		{
+			finParpadeo = 0f;
+			etiqueta.color = colorRecord;
+		}
+		else
+			etiqueta.color = Mathf.FloorToInt(resto / intervaloParpadeo) % 2 == 0 ? colorRecord : colorBase;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		Parpadear(marcador, colorMarcador, ref finParpadeoM);
+		Parpadear(marcador2, colorMarcador2, ref finParpadeoM2);
 	
 	}
 	}
